Recording a log entry means creating an empty object and assigning every value by hand. Several callers repeat the same assignments for the date, company and user type, and nothing marks a forgotten one: the entry simply goes out dated in year 1 or without a user. Comments about modified data are also glued together by each caller in its own way. We want a short, readable way to build a complete entry that is already dated, says who acted, on which company and on which user, and describes changed values uniformly. Existing ways of creating and inserting entries must keep working unchanged.

An entry is a bag of settable properties. `FechaEntrada`, `RutEmpresa`, `Comentario`, `TipoUsuario` and `UsuarioModificado` are all plain auto-properties, and the two constructors I am working next to are a parameterless one and one that takes only an `id`. Neither helps someone who wants to record that something has just happened. They start from nothing and must remember each assignment.

The callers show the cost. In several services the same statements come back: `FechaEntrada = DateTime.Now`, then the company, then the user type taken from a possibly null user. Another caller extends the comment with `+=` and a fragment that starts with its own space. None of that is wrong in itself, but it is the same knowledge spelled out again and again, and each copy can drift.

The date is the sharpest case. `FechaEntrada` is a non-nullable `DateTime`, so leaving it out does not fail at compile time and leaves no null behind. The entry holds 1 January of year 1, and `Insert` passes `this` to the security services without touching the date. Whether the store accepts or rejects such a value I would have to check, but neither outcome is what the author of the call intended.

One option is to have `Insert` fill in the date when it is still the default. I decide against it. Some callers go straight to the security services' `InsertBitacoraUsuario` and never pass through `Insert`, so the repair would cover only part of the entries. It would also change what an existing call sends, and I want existing calls to send exactly what they send today. The entry should be right when it is built.

Stamping the date in the parameterless constructor is also tempting and also wrong. That constructor is what object initialisers rely on, and anything that creates an empty object would suddenly carry the current time instead of the default. I leave its behaviour alone and only extend its comment, so that it says `FechaEntrada` and `TipoEntrada` stay at their defaults until somebody assigns them.

So I add a third constructor that takes the entry type and the comment. Those two are what distinguish one kind of entry from another, and they are what a call knows first. It sets `FechaEntrada` to `DateTime.Now`, the same local clock the callers already use, so new and old entries stay comparable. It has two parameters, so it cannot be confused with the constructor that takes an `id`.

The rest is optional in different combinations, and a single constructor with six parameters would be mostly strings in a row, easy to swap by accident. I prefer small methods that each name what they set and return the same entry: `WithEmpresa`, `WithFecha`, `WithUsuario` and `WithUsuarioModificado`. The names follow the mix already in the class, an English verb with a Spanish domain noun. Because they return the entry, a call can end directly in `Insert`, which stays `void`.

`WithUsuario` takes the login and the user type together on purpose. The type only makes sense as a property of the user who acted, and setting one without the other is the kind of half-filled entry I want to make less likely. The type remains nullable, since the property is documented as allowing an entry without one, so a caller holding a null user can still pass null for both. `WithUsuarioModificado` is separate because the affected user is a different person from the acting one, as the property comment already says.

`WithFecha` exists for the case where the current time is not the right one, for instance when one operation writes several entries that should share a single moment. It replaces the date the constructor stamped and applies no conversion. I considered leaving it out, but without it such a call would have to break the chain to assign one property.

For comments I add `AddDetalle` and `AddCambio`. `AddDetalle` appends a fragment, using "; " only when there is already text. An empty or null fragment does nothing, so an optional detail does not leave a dangling separator. `AddCambio` describes a field that went from one value to another, and writes nothing if the value did not change. I treat null and the empty string as the same value there, because they would read identically in the text and would only produce a line claiming a change from '' to ''.

Take an entry whose comment is "Datos de cliente" and a telephone that goes from 100 to 200. With `+=` today, a caller appending "Telefono: 200" without its own separator ends up with "Datos de clienteTelefono: 200". With the new method, `AddCambio("Telefono", "100", "200")` leaves "Datos de cliente; Telefono: '100' -> '200'". If both values are "100", the comment remains "Datos de cliente". If the comment is null to begin with, the result is just "Telefono: '100' -> '200'", with no leading separator.

As for the date, `new BitacoraUsuario()` with only a company assigned has a `FechaEntrada` of 0001-01-01 today, and still will, because that path does not change. Building the same entry through the new constructor and then `WithEmpresa` gives the current time without the caller mentioning it. That contrast is the reason for the work, and it is also why moving callers over can happen gradually, one service at a time.

Since the class is a data contract, I care that nothing new reaches the serialised form. The additions are a constructor and methods, with no new `DataMember` and no new property, so the set of serialised members stays as it is. One thing still needs checking: the comment column probably has a maximum length, and a caller that lists many changes could exceed it. I do not truncate here, because silently cutting a log text is worse than deciding it deliberately where the limit is known.

Tests should pin the date of the new constructor between two readings of the clock, and the untouched default date of the parameterless one. They should check that each `With` method returns the same instance and sets only its own values, that `WithFecha` overrides the stamped date, and that `AddDetalle` copes with null, empty and existing comments. For `AddCambio` the cases are a real change, an equal pair, and null against the empty string. I also extend the comment inside `Insert` to say that nothing is filled in there, so nobody relies on it to complete a partial entry.

@@ -7,13 +7,16 @@
 {
 	/// <summary>
 	/// Representa una entrada a la bitácora del sistema.
+	/// To record something that has just happened, start from the constructor that takes the
+	/// entry type and chain the With and Add methods before calling Insert.
 	/// </summary>
 	[DataContract]
 	public class BitacoraUsuario : EntityBase
 	{
 		/// <summary>
 		/// Parameterless constructor leaves Id at zero until Insert assigns the value returned by
-		/// the security services.
+		/// the security services. FechaEntrada and TipoEntrada also stay at their defaults until
+		/// the caller assigns them.
 		/// </summary>
 		public BitacoraUsuario()
 		{
@@ -29,6 +32,18 @@
 		}
 
 		/// <summary>
+		/// Builds a new entry of the given type, dated at the current local time.
+		/// </summary>
+		/// <param name="tipoEntrada">El tipo de la entrada.</param>
+		/// <param name="comentario">El comentario inicial, puede ser nulo.</param>
+		public BitacoraUsuario(BitacoraUsuarioTiposEntrada tipoEntrada, string comentario)
+		{
+			this.FechaEntrada = DateTime.Now;
+			this.TipoEntrada = tipoEntrada;
+			this.Comentario = comentario;
+		}
+
+		/// <summary>
 		/// Obtiene o establece el ID del registro
 		/// </summary>
 		[DataMember]
@@ -41,12 +56,32 @@
 		public string RutEmpresa { get; set; }
 
 		/// <summary>
+		/// Indica la empresa relacionada con la entrada.
+		/// </summary>
+		/// <returns>Esta misma entrada.</returns>
+		public BitacoraUsuario WithEmpresa(string rutEmpresa)
+		{
+			this.RutEmpresa = rutEmpresa;
+			return this;
+		}
+
+		/// <summary>
 		/// Obtiene o establece la fecha de la entrada de bitácora.
 		/// </summary>
 		[DataMember]
 		public DateTime FechaEntrada { get; set; }
 
 		/// <summary>
+		/// Replaces the date of the entry, for instance to give several entries the same moment.
+		/// </summary>
+		/// <returns>Esta misma entrada.</returns>
+		public BitacoraUsuario WithFecha(DateTime fechaEntrada)
+		{
+			this.FechaEntrada = fechaEntrada;
+			return this;
+		}
+
+		/// <summary>
 		/// Name of the user the entry is recorded for.
 		/// </summary>
 		[DataMember]
@@ -65,16 +100,72 @@
 		public string Comentario { get; set; }
 
 		/// <summary>
+		/// Agrega un detalle al final del comentario, separado del texto ya existente.
+		/// </summary>
+		/// <param name="detalle">El detalle a agregar; si es nulo o vacío no se agrega nada.</param>
+		/// <returns>Esta misma entrada.</returns>
+		public BitacoraUsuario AddDetalle(string detalle)
+		{
+			if (string.IsNullOrEmpty(detalle))
+				return this;
+
+			this.Comentario = string.IsNullOrEmpty(this.Comentario)
+				? detalle
+				: this.Comentario + "; " + detalle;
+			return this;
+		}
+
+		/// <summary>
+		/// Agrega al comentario el cambio de valor de un campo, si es que el valor cambió.
+		/// </summary>
+		/// <param name="campo">El nombre del campo.</param>
+		/// <param name="valorAnterior">El valor antes del cambio.</param>
+		/// <param name="valorNuevo">El valor después del cambio.</param>
+		/// <returns>Esta misma entrada.</returns>
+		public BitacoraUsuario AddCambio(string campo, string valorAnterior, string valorNuevo)
+		{
+			// Null and empty read the same in the comment, so going from one to the other is
+			// not a change.
+			string anterior = valorAnterior ?? string.Empty;
+			string nuevo = valorNuevo ?? string.Empty;
+			if (anterior == nuevo)
+				return this;
+
+			return this.AddDetalle(string.Format("{0}: '{1}' -> '{2}'", campo, anterior, nuevo));
+		}
+
+		/// <summary>
 		/// Nullable, so an entry may carry no user type.
 		/// </summary>
 		[DataMember]
 		public TipoUsuario? TipoUsuario { get; set; }
+
+		/// <summary>
+		/// Sets the user the entry is recorded for together with the type of that user.
+		/// </summary>
+		/// <returns>Esta misma entrada.</returns>
+		public BitacoraUsuario WithUsuario(string usuario, TipoUsuario? tipoUsuario)
+		{
+			this.Usuario = usuario;
+			this.TipoUsuario = tipoUsuario;
+			return this;
+		}
 
         /// <summary>
         /// User affected by the action, kept apart from Usuario, the user recorded for the entry.
         /// </summary>
         [DataMember]
         public string UsuarioModificado { get; set; }
+
+        /// <summary>
+        /// Indica el usuario afectado por la acción.
+        /// </summary>
+        /// <returns>Esta misma entrada.</returns>
+        public BitacoraUsuario WithUsuarioModificado(string usuarioModificado)
+        {
+            this.UsuarioModificado = usuarioModificado;
+            return this;
+        }
 
         /// <summary>
         /// Valida que la instancia del objeto indicado sea igual a la de este objeto.
@@ -113,7 +204,8 @@
 		public void Insert()
 		{
 			// Id is overwritten with the value returned by the insert, so the entry should be
-			// inserted once.
+			// inserted once. Nothing is filled in here: the entry is sent with the values it
+			// carries, FechaEntrada included.
 			this.Id = EntityBase.SecurityServices.InsertBitacoraUsuario(this);
 		}
 
